Simplify how the attachment item view model picks its display icon. `DisplayIcon` currently mixes two decisions in one getter: what the source type says, and what the file extension says. The source type enum is written out with its full namespace at every use, and two separate extension entries lead to the same table icon. This makes a short set of rules hard to read and easy to get wrong when a new source or extension is added. We want each rule stated once, with the two decisions clearly apart. Every attachment must keep exactly the icon key it gets today, and the public members must stay as they are.

`DisplayIcon` answers two questions in one block-bodied getter. It first compares `SourceType` with `Url` and then with `LinkedFile`, each in its own `if` with an early return, and only then falls through to a switch on the lowercased `FileExtension`. The rules themselves are small, but the first half is written as statements and the second as an expression, so a reader has to switch styles halfway to see that this is one ordered lookup.

Two kinds of repetition make it noisier. The enum is spelled `RenlaRa.Domain.Attachments.AttachmentSourceType` in both comparisons and again on the `_sourceType` field, and `_linkType` does the same with its own type. In the extension switch, `.xls` or `.xlsx` gives `DocumentTable`, and two arms further down `.csv` gives `DocumentTable` again. Someone renaming the table icon has to find both arms.

I want the source type decision to be a switch expression of its own, with `Url` giving `Link`, `LinkedFile` giving `DocumentLink`, and everything else handed to a private property, `FileTypeIcon`, that holds the extension rules. I could nest the extension switch directly inside the default arm, but that brings back the deep indentation and leaves the two decisions tangled. A tuple pattern over source type and extension would be worse, since the extension is irrelevant for the first two cases and would have to be discarded in each. A dictionary for the extensions does not fit well either, because the fallback depends on `IsImage`.

For the type names, an import of `RenlaRa.Domain.Attachments` covers both enums with one line, so the fields and the switch can use the short names. The remaining risk is a clash with a type of the same simple name in the imported DTO namespace. I think that is unlikely, and it would show up as a compile error rather than as a wrong icon. Constant patterns need real constants, which enum members are. `_sourceType` is a non-nullable field with no initializer, so it is almost certainly an enum, and a build confirms it.

The order of the checks has to survive. Take an attachment with `SourceType` equal to `Url` and `FileExtension` equal to `.pdf`. Today the first `if` returns `Link` before the extension is looked at; with the switch, the `Url` arm matches and `FileTypeIcon` is never read, so the result is still `Link`. Lowercasing also still happens only when neither source type matches. Now take `.CSV` with some other source type: today it is lowercased and reaches the separate `.csv` arm, giving `DocumentTable`; afterwards it matches the combined spreadsheet arm and gives `DocumentTable` too.

One apparent duplicate has to stay. The `.doc` or `.docx` arm yields `Document`, which is also what the fallback yields when `IsImage` is false, so it looks redundant. It is not: with `IsImage` true, dropping that arm would turn a `.docx` item from `Document` into `Image`. That combination is odd, but keeping every result means keeping the arm. The fallback itself stays the same, so `.png` gives `Image` when `IsImage` is true and `Document` otherwise. The comment explaining this belongs with the extension rules, so it becomes the summary on `FileTypeIcon`.

Callers should notice nothing. `AttachmentManagerItemViewModel` derives from this class, and the panel and manager view models create instances of it, but `DisplayIcon` keeps its name, type and visibility, and the two enum properties keep their types. Because the new property is private, it cannot collide with a member of the derived class. I also see that `_sourceType` carries only `[ObservableProperty]`, so setting it raises no change for `DisplayIcon`. Altering that would change what bound views receive, so I leave it alone.

A test should pin the whole table with the observable results: `Url` and `LinkedFile` each combined with a `.pdf` extension, every listed extension under another source type, at least one upper-case extension, and an unlisted extension with `IsImage` both true and false. I would add `.docx` with `IsImage` true, since that is the case a later tidy-up is most likely to break. All of these should pass equally before and after the change.

@@ -9,6 +9,7 @@
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Application.Attachments.DTOs;
+using RenlaRa.Domain.Attachments;
 
 namespace RenlaRa.Desktop.ViewModels.Attachments;
 
@@ -56,10 +57,10 @@
     private string? _url;
 
     [ObservableProperty]
-    private RenlaRa.Domain.Attachments.AttachmentSourceType _sourceType;
+    private AttachmentSourceType _sourceType;
 
     [ObservableProperty]
-    private RenlaRa.Domain.Attachments.AttachmentLinkType _linkType;
+    private AttachmentLinkType _linkType;
 
     [ObservableProperty]
     private bool _isSelected;
@@ -93,31 +94,26 @@
     /// Source type is checked before the extension. For example, a Url attachment whose extension
     /// is ".pdf" yields "Link", not "DocumentPdf".
     /// </summary>
-    public string DisplayIcon
+    public string DisplayIcon => SourceType switch
     {
-        get
-        {
-            if (SourceType == RenlaRa.Domain.Attachments.AttachmentSourceType.Url)
-                return "Link";
+        AttachmentSourceType.Url => "Link",
+        AttachmentSourceType.LinkedFile => "DocumentLink",
+        _ => FileTypeIcon
+    };
 
-            if (SourceType == RenlaRa.Domain.Attachments.AttachmentSourceType.LinkedFile)
-                return "DocumentLink";
-
-            // The extension is lowercased first, so ".PDF" maps to "DocumentPdf". An unlisted
-            // extension such as ".png" falls back to "Image" when IsImage is true, and to
-            // "Document" otherwise.
-            return FileExtension.ToLowerInvariant() switch
-            {
-                ".pdf" => "DocumentPdf",
-                ".doc" or ".docx" => "Document",
-                ".xls" or ".xlsx" => "DocumentTable",
-                ".txt" => "DocumentText",
-                ".csv" => "DocumentTable",
-                ".zip" => "FolderZip",
-                _ => IsImage ? "Image" : "Document"
-            };
-        }
-    }
+    /// <summary>
+    /// The extension is lowercased first, so ".PDF" maps to "DocumentPdf". An unlisted extension
+    /// such as ".png" falls back to "Image" when IsImage is true, and to "Document" otherwise.
+    /// </summary>
+    private string FileTypeIcon => FileExtension.ToLowerInvariant() switch
+    {
+        ".pdf" => "DocumentPdf",
+        ".doc" or ".docx" => "Document",
+        ".xls" or ".xlsx" or ".csv" => "DocumentTable",
+        ".txt" => "DocumentText",
+        ".zip" => "FolderZip",
+        _ => IsImage ? "Image" : "Document"
+    };
 
     /// <summary>
     /// The summary overload copies no Url or SourceType, so both keep their defaults.
